A change-log entry whose resource parameter names a text that does not exist is displayed with a silent gap where the argument belongs, and a parameter with no type makes localization fail outright. Both should show the parameter's own text, so that entries stay readable.

Each Parameter element is turned into an argument inside the Select lambda. If its type is "resource", the result of resourceManager.GetString(p.Value) is taken as it comes, and that is null when no such resource exists. string.Format renders a null argument as nothing, so the sentence loses a word without any hint. The same lambda reads p.Attribute("type").Value, which throws a NullReferenceException when the attribute is absent, although the comment above promises that text which is not a resource key is used as it is.

Take a format string "Moved {0} to {1}" with a resource parameter "Area_North" that has no resource, and a literal "B12". Today the result is "Moved  to B12"; with the fallback it is "Moved Area_North to B12". If the "B12" element carries no type attribute, today there is an exception and no text at all; afterwards "B12" is treated as a literal and fills {1}.

I move the decision into a small private method, because the fallback and the optional attribute would make the lambda hard to read. Casting the attribute to string gives null when it is missing, which simply does not equal "resource". Refusing such entries up front is the alternative, but that would hide an entry whose main text is fine. Showing the key also tells a maintainer which resource is missing. I fall back only on null, not on an empty string as IsKnownKey does for the entry key: an empty parameter resource may be deliberate, and it keeps rendering as empty.

Custom formatters would receive the same array, so they too would get the key in place of null; none can rely on null today, because the private exceptions dictionary is created empty and nothing adds to it. The comment on resolution has to mention the fallback. Tests should pin down a found resource, a missing one, an empty one, a literal, and an element without a type.

@@ -43,11 +43,11 @@
             var model = (IKeyedChangeLogItemModel)instance;
 
             // Each configuration-namespace Parameter element becomes one argument. When its type
-            // is "resource", its text is itself a resource key to look up; otherwise the text is
-            // used as it is. For example, a resource parameter and a literal "B12" fill {0} and
-            // {1}.
+            // is "resource", its text is itself a resource key to look up; otherwise, or when that
+            // resource does not exist, the text is used as it is. For example, a resource parameter
+            // and a literal "B12" fill {0} and {1}.
             var parameters = string.IsNullOrEmpty(model.Parameter) ? null : XElement.Parse(model.Parameter).Descendants(XmlNamespace.Configuration + "Parameter")
-                .Select(p => p.Attribute("type").Value == "resource" ? resourceManager.GetString(p.Value) : p.Value).ToArray();
+                .Select(p => ResolveParameter(p)).ToArray();
 
             parameters.ForEach(p => { Console.WriteLine("{0}->{1}", model.Key, p); });
             if (exceptions.ContainsKey(model.Key))
@@ -64,6 +64,21 @@
             return string.Format(resourceManager.GetString(model.Key), parameters);
         }
 
+        /// <summary>
+        /// Returns the argument text of one Parameter element. A resource key without a resource
+        /// is returned itself, so that the entry shows no silent gap.
+        /// </summary>
+        private string ResolveParameter(XElement parameter)
+        {
+            // The type attribute is optional; without it the text is a literal.
+            if ((string)parameter.Attribute("type") != "resource")
+            {
+                return parameter.Value;
+            }
+
+            return resourceManager.GetString(parameter.Value) ?? parameter.Value;
+        }
+
         private bool IsKnownKey(string key)
         {
             return this.exceptions.ContainsKey(key) || !string.IsNullOrEmpty(this.resourceManager.GetString(key));
